Grid columns can be nested under header columns, but the nesting is only half supported. A column given a parent still reports level 0 unless someone also sets the level by hand, and a column can be made its own ancestor, so walking up the headers never ends.

The level should follow the nesting until one is assigned. An assigned level must keep winning, and it should be possible to go back to following. A parent that closes a loop should be refused with an ArgumentException. Callers also need to ask for a column's headers, whether it sits under a given header, and which header two columns share.

The class keeps two facts about where a column sits in a multi-row header: Level and Parent. Today they are plain stored values that know nothing of each other. The constructor puts mLevel at 0 and mParent at null, and each setter simply overwrites its own field. Whoever builds a nested header therefore has to state the same structure twice, and nothing notices when the two statements disagree.

Take three columns: a top header A, a sub-header B with Parent set to A, and a column C with Parent set to B. If nobody touches Level, all three report 0 today, although the parent links plainly say that C is two steps down. The links already hold the right answer, so Level should be read from them: A gives 0, B gives 1 and C gives 2.

The simplest idea is to have the Parent setter write value.Level + 1 into mLevel. I reject that for two reasons. It overwrites a level that the caller assigned before setting Parent, and it goes stale as soon as a header higher up is moved, because the columns below it are not told. Working the level out when it is read avoids both problems and needs no bookkeeping.

Existing code that assigns Level has to keep getting what it assigned, whichever order it uses for the two properties. So I need to tell "assigned" apart from "never assigned", and an int alone cannot do that, since 0 is a perfectly good assigned level. Making mLevel nullable expresses it directly: null means that the level follows Parent, and any number, including 0, means that the caller decided. The public property remains an int, so its type does not change for anyone.

The two rules combine sensibly. If B in the example is assigned level 3, B reports 3 and C, which has no level of its own, reports 4, because C asks Parent for its Level and not for its depth. That seems right: a caller who deliberately shifts a header down probably wants what hangs below it shifted too. A column with no parent and no assigned level still reports 0, just as a fresh column does now.

Once a level can be either assigned or followed, there has to be a way back; otherwise one assignment pins the column for good. No int value is free to carry that meaning without surprising someone, so a small separate method, ResetLevel, clears the field. It leaves Parent alone.

The second weakness is the Parent setter, which accepts anything. With B.Parent already set to A, assigning A.Parent = B succeeds today, and from then on any walk upwards goes from A to B to A and never stops. Assigning a column as its own parent is the shortest form of the same mistake. That is bad enough now, but with Level reading through Parent it would become unbounded recursion, so the loop has to be refused in the same piece of work.

The check belongs in the setter, because that is the only place after construction where a link is made. Before storing the value, it asks whether the value is this column or already lies under this column. If so, it throws an ArgumentException and the old parent stays in place. In the example, A.Parent = B now throws and A.Parent is still null. As every link passes this test, a loop can never form, and each upward walk in the class can be a plain loop without a visited set or a depth limit. Null remains valid and detaches the column.

An alternative would be to accept the loop silently and cap the walk somewhere. I prefer the exception: a looped header has no meaning in a grid, and the point of assignment is where the mistake is easiest to find. It is a change that callers can notice, but only callers whose header structure is already broken.

With the links trustworthy, the class can also answer the questions a header layout asks. IsUnder tells whether a column hangs below a given header at any depth. GetSharedHeader gives the closest header above two columns, which is what one needs to decide whether neighbouring columns belong under one spanning header. GetHeaderPath lists the chain from the outermost header down to the column itself. For C the path is A, B, C, and for a second column D under A the header it shares with C is A.

The boundaries of these need fixing in words. A column is not under itself, so IsUnder returns false for the column's own reference, and also for null. GetSharedHeader looks strictly above both columns, so asking for C and B gives A rather than B, and two columns in separate trees give null. A missing second column is a programming error and raises ArgumentNullException. The path is never empty, since a top column yields itself.

All of these compare headers by reference. A value comparison is tempting, but the class summary says that an unused Index stays -1 and an unused Name stays empty, so two pure grouping headers may well carry neither and would look the same. Treating them as one would merge unrelated groups, and in the loop check it could refuse a perfectly valid parent. Reference identity is what the Parent link itself expresses.

I considered giving each header a list of its children, which would also make it possible to list downwards. That means two directions to keep in step, and headers that keep every column below them alive. None of the three questions needs it. I also keep the new queries as methods instead of properties, because the class is described as layout settings, and anything that saves or displays its public properties probably should not start to pick up derived data. What still has to be checked is whether some code sets Parent, never sets Level, and relies on reading 0.

Tests should pin the levels 0, 1 and 2 for the chain, then move A under a fresh header and expect 1, 2 and 3 without touching B or C. They should assign Level before and after Parent and see the assigned number both times, including an assigned 0, and then see the followed level return after a reset. For loops, they should try self-parenting, a direct swap and a longer ring, checking both the exception and the unchanged Parent. The header queries need the boundary cases above, plus two headers with neither Index nor Name that must not be confused.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Takeoff.Common.Data
 {
     /// <summary>
     /// Layout settings for one grid column. A column is identified either by Index, for common
     /// columns, or by Name; the unused one stays -1 or empty.
+    /// Columns can be nested under header columns through Parent. Level follows that nesting,
+    /// unless a level has been assigned to the column.
     /// </summary>
     public class ColumnInfo
     {
@@ -49,8 +52,8 @@
         { }
 
         /// <summary>
-        /// Level always starts at 0 and Parent at null; Caption is not set here and stays null
-        /// until assigned.
+        /// Parent always starts at null and Level at 0, since Level follows Parent until it is
+        /// assigned; Caption is not set here and stays null until assigned.
         /// </summary>
         public ColumnInfo(int index, string name, int entityID, 
                             int visibleIndex, int width)
@@ -58,7 +61,7 @@
             mIndex = index;
             mName = name;
             mEntityID = entityID;
-            mLevel = 0;//default
+            mLevel = null;//default, Level follows Parent
             mVisibleIndex = visibleIndex;
             mWidth = width;
             mParent = null; //default value
@@ -98,13 +101,27 @@
         }
 
         /// <summary>
-        /// The level of the column header.
-        /// </summary>
-        private int mLevel;
+        /// The level of the column header. Until a level is assigned, it is 0 for a column without
+        /// Parent and one more than the level of Parent otherwise. An assigned level always wins.
+        /// </summary>
+        private int? mLevel; //null while the level follows Parent
         public int Level
         {
-            get { return mLevel; }
+            get
+            {
+                if (mLevel.HasValue)
+                    return mLevel.Value;
+                return mParent == null ? 0 : mParent.Level + 1;
+            }
             set { mLevel = value; }
+        }
+
+        /// <summary>
+        /// Drops an assigned level, so that Level follows Parent again.
+        /// </summary>
+        public void ResetLevel()
+        {
+            mLevel = null;
         }
 
         /// <summary>
@@ -138,16 +155,76 @@
 
 
         /// <summary>
-        /// The parent column.
+        /// The parent column, that is the header this column is nested under; null for a top column.
+        /// Setting the column itself, or a column nested under it, throws an ArgumentException
+        /// and leaves the parent as it was.
         /// </summary>
         private ColumnInfo mParent;
         public ColumnInfo Parent
         {
             get { return mParent; }
-            set { mParent = value; }
+            set
+            {
+                if (value != null && (ReferenceEquals(value, this) || value.IsUnder(this)))
+                    throw new ArgumentException("A column cannot be nested under itself.", "value");
+
+                mParent = value;
+            }
         }
 
         #endregion//Data Member
+
+        #region Header
+
+        /// <summary>
+        /// Tells whether the column is nested under the given header, at any depth. Headers are
+        /// compared by reference, as several of them may have neither Index nor Name.
+        /// </summary>
+        /// <param name="header">The header column to look for.</param>
+        /// <returns>true if the header is above this column; false for the column itself.</returns>
+        public bool IsUnder(ColumnInfo header)
+        {
+            for (ColumnInfo column = mParent; column != null; column = column.mParent)
+            {
+                if (ReferenceEquals(column, header))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the closest header that both columns are nested under.
+        /// </summary>
+        /// <param name="other">The column to compare with.</param>
+        /// <returns>The shared header, or null if the columns have none.</returns>
+        public ColumnInfo GetSharedHeader(ColumnInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            for (ColumnInfo header = mParent; header != null; header = header.mParent)
+            {
+                if (other.IsUnder(header))
+                    return header;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the headers above the column, outermost first, with the column itself last.
+        /// </summary>
+        /// <returns>The path to the column; it holds at least the column itself.</returns>
+        public ColumnInfo[] GetHeaderPath()
+        {
+            List<ColumnInfo> path = new List<ColumnInfo>();
+            for (ColumnInfo column = this; column != null; column = column.mParent)
+                path.Add(column);
+
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        #endregion//Header
 
         /// <summary>
         /// Overwrite the euqal function.
